Printing a receipt gives poor results in two cases. When a payment row is selected but no charge row is, the form still prints a receipt, with zero totals and an empty company name. Group receipts also show the component amount unrounded beside a total rounded to two places, so 88.888 stands next to 88.89, while individual receipts round both. Printing without a charge row should stop with a message asking for one, and group receipts should round amounts exactly as individual ones do. Individual receipts must keep their present figures. Staff hand these papers to payers, so they must add up.

I start with what happens when gridView10 has a selected payment but gridView7 has no selected charge. The handler stages the charge in dtpay only if dr is not null. Otherwise dtpay stays empty, pay_type_id keeps 0 and the code carries on. Since 0 is not 1, it lands in the group branch, and the comment beside the lookup openly says what comes out: zero totals and an empty company name.

That is not a useful fallback. A receipt states that somebody paid something, and a paper with no payer and no money says neither. The user gets no hint that a selection is missing, so the likely reaction is to print again. Stopping with a message is the honest outcome, and the natural place for it is the point where the handler already knows that dr is null.

The second weakness is in the amounts. Both branches hold their own copy of the rule that maps PAY_TYPE_ID to a receipt column: "1" goes to xj, "3" to ccsf, and "2" and "4" both go to qtss, which is subtracted. The mapping is identical in the two copies. The rounding is not. The individual branch rounds the amount before adding it to its column, while the group branch adds it raw and rounds only totalpay.

Take a group payment with RECEIVABLE 88.888 and PAY_TYPE_ID "3". Under the present code ccsf becomes 88.888 and totalpay becomes 88.89, so the one component of the receipt does not match its own total. Under the new code ccsf is 88.89 and totalpay is 88.89. The same payment in the individual branch already gives 88.89 twice, which is why I take that branch as the model.

The midpoint case needs care. The comment in the group branch claims that 10.005 shows as 10.01 in totalpay, but Math.Round on a decimal with no mode given rounds midpoints to the even digit, so the total is really 10.00. After the change both the column and the total are 10.00. I keep that rounding mode, because choosing another would alter the totals and the individual figures, which nobody asks for. The false claim goes away together with the arithmetic it describes.

The smallest fix would be to wrap the four additions in the group branch in Math.Round. It would correct the figures, but it would leave two copies of one rule, and two copies are how the rounding came to differ in the first place. I prefer a single private method, SplitReceiptAmount, that takes the type and the amount, fills the three columns and returns the total. Both branches then print whatever it yields, and a later change to the rule cannot reach only one kind of receipt.

The call belongs just before the test on pay_type_id, once dtpay is known to hold a row. From there xj, ccsf, qtss and totalpay are in scope for both branches. C# does not let a nested block redeclare a local of the enclosing block, so the two sets of zero-initialised decimals have to leave the branches. That is a helpful constraint, since a forgotten local copy becomes a compile error and not a silent zero on paper.

For the missing charge I attach an else to the existing test on dr, show the message and return. I considered inverting the test and returning early, but that would re-indent the whole staging block for no gain in behaviour. With the else in place, everything after the staging block can rely on dtpay.Rows[0], which is exactly what the new call reads. The comment above the lookup has to change as well, because it describes the fall-through that no longer happens.

Number formatting is the subtle part of sharing the arithmetic. A decimal carries its scale, so 0.00m plus 100 gives 100.00, whereas a bare 100 turns into the text 100. The present code starts every column at 0.00m and so gets two decimals for a whole amount. The shared method starts from 0.00m too, and a comment says why, because it looks like the sort of thing somebody would tidy into a plain assignment.

The total needs no second rounding. Each column is 0.00 or a value already rounded to two places, so xj + ccsf - qtss has two places by construction. For an individual payment of 120.456 with type "1", the present code gives xj 120.46 and totalpay 120.46, and the new code gives the same. With type "2" both give qtss 120.46 and totalpay -120.46. The sign convention for that type stays untouched.

A PAY_TYPE_ID outside "1" to "4" adds to no column today, and the receipt amounts stay at zero. The switch has no default case, so that remains so. Whether such a type can occur is probably a matter for the data behind the grid, and refusing it would be a separate decision. I also convert the amount only inside the matching cases, so an unknown type still never reaches StaticTool.ToDecimal.

One small shift in order comes with the call site. The amount is now converted before the branch looks up names, not after. If a conversion were to fail, it would fail a little earlier, and no receipt would come out in either order. I pass the staged RECEIVABLE value on as an object, just as the present code passes it, so the same ToDecimal call receives the same thing.

Nothing outside the form has to change. Other forms construct FrmClientPay with jb_worker or receive an instance of it, and neither is affected by a private static method and a message inside an event handler. What staff notice is the message in place of the empty receipt and the rounded component on group receipts.

A test should pin the split down first, because it needs neither grid nor printer. Type "3" with 88.888 should give ccsf 88.89 and a total of 88.89, type "4" with 120.456 should give qtss 120.46 and a total of -120.46, 10.005 should give 10.00, and 100 should read 100.00 as text. By hand I would then check that a payment row with no charge row brings up the message and prints nothing, and that one individual and one group receipt for the same amount show the same figures.

@@ -179,9 +179,8 @@
             {
                 DataRow drnowdtpay = dtpay.NewRow();
 
-                // pay_type_id keeps its value of 0 when gridView7 has no selected row. In that
-                // case dtpay stays empty and control falls to the else branch, which prints zero
-                // totals with an empty company name.
+                // The charge row says who paid and for what. Without a selected gridView7 row
+                // there is nothing to put on a receipt, so the handler asks for one and stops.
                 DataRow dr = GridClass.GetSelectRow(gridView7, -1);
                 if (dr != null)
                 {
@@ -204,6 +203,19 @@
 
                     dtpay.Rows.Add(drnowdtpay);
                 }
+                else
+                {
+                    MessageBox.Show("请先选择要打印收据的收费记录");
+                    return;
+                }
+                // dtpay holds exactly one row from here on. The amounts are worked out once, so
+                // both kinds of receipt print the same figures for the same payment.
+                decimal xj;
+                decimal ccsf;
+                decimal qtss;
+                decimal totalpay = SplitReceiptAmount(dtpay.Rows[0]["PAY_TYPE_ID"].ToString(),
+                                                      dtpay.Rows[0]["RECEIVABLE"],
+                                                      out xj, out ccsf, out qtss);
                 DataTable dt = new DataTable();
                 if (pay_type_id == 1)
                 {
@@ -211,10 +223,6 @@
                     string name = "";
                     string mealname = "";
                     string meal_name = "";
-                    decimal xj = 0.00m;
-                    decimal ccsf = 0.00m;
-                    decimal qtss = 0.00m;
-                    decimal totalpay = 0.00m;
                     string worker_name = jb_worker.Real_name;
                     string openlist_code = GridClass.DeGetRowCellValue(gridView7, -1, "收款人账号").Trim();
                     string sex = "";
@@ -237,27 +245,6 @@
                     name = tempformDT.Rows[0]["name"].ToString();
                     sex = tempformDT.Rows[0]["sex"].ToString();
                     age = tempformDT.Rows[0]["age"].ToString();
-                    // PAY_TYPE_ID "1" and "3" add to xj and ccsf, while "2" and "4" both add to
-                    // qtss, which is subtracted. For example, RECEIVABLE 120.456 with type "1"
-                    // gives xj 120.46 and totalpay 120.46; the same amount with type "2" gives
-                    // qtss 120.46 and totalpay -120.46.
-                    if (dtpay.Rows[0]["PAY_TYPE_ID"].ToString().Equals("1"))
-                    {
-                        xj = xj + Math.Round(StaticTool.ToDecimal(dtpay.Rows[0]["RECEIVABLE"]), 2);
-                    }
-                    if (dtpay.Rows[0]["PAY_TYPE_ID"].ToString().Equals("3"))
-                    {
-                        ccsf = ccsf + Math.Round(StaticTool.ToDecimal(dtpay.Rows[0]["RECEIVABLE"]), 2);
-                    }
-                    if (dtpay.Rows[0]["PAY_TYPE_ID"].ToString().Equals("4"))
-                    {
-                        qtss = qtss + Math.Round(StaticTool.ToDecimal(dtpay.Rows[0]["RECEIVABLE"]), 2);
-                    }
-                    if (dtpay.Rows[0]["PAY_TYPE_ID"].ToString().Equals("2"))
-                    {
-                        qtss = qtss + Math.Round(StaticTool.ToDecimal(dtpay.Rows[0]["RECEIVABLE"]), 2);
-                    }
-                    totalpay = Math.Round(xj + ccsf - qtss, 2);
                     // Passes the barcode column (held in mealname) and meal_name as separate
                     // receipt fields, along with the sex, age and payment method read from the
                     // grids.
@@ -271,10 +258,6 @@
                 {
                     string barcode2 = "";
                     string companyname = "";
-                    decimal xj = 0.00m;
-                    decimal ccsf = 0.00m;
-                    decimal qtss = 0.00m;
-                    decimal totalpay = 0.00m;
                     string worker_name = jb_worker.Real_name;
                     // This branch reads the account column 收款账号, while the branch above reads
                     // 收款人账号.
@@ -295,26 +278,6 @@
                             queryBF.GetScalar(
                                 "select distinct meal_name from tj_person_meal where reg_id in(select distinct reg_id from sf_check_pay where to_number(memo) = " +
                                 table_record_id + " and rownum =1)");
-                        // Uses the same type-to-bucket rules as the branch above, but rounds only
-                        // the final total and not each bucket. An amount of 10.005 is therefore
-                        // shown as 10.005 in its bucket and 10.01 in totalpay.
-                        if (dtpay.Rows[0]["PAY_TYPE_ID"].ToString().Equals("1"))
-                        {
-                            xj = xj + StaticTool.ToDecimal(dtpay.Rows[0]["RECEIVABLE"]);
-                        }
-                        if (dtpay.Rows[0]["PAY_TYPE_ID"].ToString().Equals("3"))
-                        {
-                            ccsf = ccsf + StaticTool.ToDecimal(dtpay.Rows[0]["RECEIVABLE"]);
-                        }
-                        if (dtpay.Rows[0]["PAY_TYPE_ID"].ToString().Equals("4"))
-                        {
-                            qtss = qtss + StaticTool.ToDecimal(dtpay.Rows[0]["RECEIVABLE"]);
-                        }
-                        if (dtpay.Rows[0]["PAY_TYPE_ID"].ToString().Equals("2"))
-                        {
-                            qtss = qtss + StaticTool.ToDecimal(dtpay.Rows[0]["RECEIVABLE"]);
-                        }
-                        totalpay = Math.Round(xj + ccsf - qtss, 2);
                     }
                     // This receipt fills the name slot with the company and the meal slot with
                     // barcode2. It leaves the barcode, registration code, sex, age and
@@ -360,6 +323,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts one payment amount, rounded to two places, into the receipt column its
+        /// PAY_TYPE_ID belongs to: "1" goes to xj, "3" to ccsf, "2" and "4" to qtss. Any other
+        /// type leaves all three at zero. Returns the receipt total, from which qtss is
+        /// subtracted: 120.456 gives 120.46 with type "1" and -120.46 with type "2".
+        /// </summary>
+        private static decimal SplitReceiptAmount(string payTypeId, object receivable,
+                                                  out decimal xj, out decimal ccsf, out decimal qtss)
+        {
+            // Adding to 0.00 keeps two decimals in the printed text, so 100 reads as 100.00.
+            xj = 0.00m;
+            ccsf = 0.00m;
+            qtss = 0.00m;
+            switch (payTypeId)
+            {
+                case "1":
+                    xj = xj + Math.Round(StaticTool.ToDecimal(receivable), 2);
+                    break;
+                case "3":
+                    ccsf = ccsf + Math.Round(StaticTool.ToDecimal(receivable), 2);
+                    break;
+                case "2":
+                case "4":
+                    qtss = qtss + Math.Round(StaticTool.ToDecimal(receivable), 2);
+                    break;
+            }
+            // Every column already has two places, so the total needs no rounding of its own.
+            return xj + ccsf - qtss;
+        }
+
         private void chkEditTT_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps txtEditTT editable only while its check box is ticked. The print handler
